RuntimeFunctionAdd carries a stored wrapper and a hand-written constructor that exist only to serve Implementation. This is extra state to follow for a simple two-argument sum. Simplify the class so it keeps only what it needs, with the same public construction and the same results.

Today each RuntimeFunctionAdd builds a CurryDouble around itself in its constructor and stores it in the readonly field _visitor. Implementation calls Init and returns that field, and Call goes through Implementation. The field needs this, so it cannot use a plain initializer, and that is the only reason the constructor exists. The field's comment also has to explain a sharing rule covering both the wrapper and Value. An instance pays for the wrapper even if Implementation is never called on it.

I prefer to build the wrapper in Implementation, right after Init, where it is handed out. The field, its comment and the constructor then all go. Making the field lazy would keep the state and add a branch, which is the opposite of what I want. The price is one small allocation per Call instead of one per instance, which I accept for an object this thin. If Add turns out to sit on a very hot path, that is the point to weigh again.

The sum does not depend on which wrapper is used, because the total sits in Value on the function instance. With arguments 2 and 3, Call gives 5 today through the stored wrapper, and it gives 5 afterwards through a fresh one. With a single argument, Call still logs the wrong-number message and returns RuntimeErrorInvalidValue before any wrapper is involved. The function library registers Add with new RuntimeFunctionAdd<TValue>(), and the implicit public constructor keeps that compiling.

One difference is observable: two calls to Implementation on the same instance return distinct wrappers instead of the same object. They still share Value, so this does not make overlapping evaluations independent, and I leave a short comment saying where the total lives. It should be checked that nothing compares those references, though that is unlikely. A test should pin two successive Calls on one instance, 2 and 3 then 4 and 5, expecting 5 and 9, which also relies on Init clearing the total, as it probably does now.

@@ -19,12 +19,6 @@
     public class RuntimeFunctionAdd<TValue>: CurriedVisitorResolvedDouble<IRuntimeValueContext<TValue>, TValue>, IRuntimeFunction<TValue>, ICurriedVisitorWithValue<IRuntimeValueContext<TValue>, TValue, double>, IValue<double>
         where TValue: class
     {
-        /// <summary>
-        /// Built once per instance around this object, so every Call reuses the same wrapper and
-        /// the same Value.
-        /// </summary>
-        private readonly CurryDouble<IRuntimeValueContext<TValue>,TValue> _visitor;
-
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
         {
                if (numberOfArguments != 2)
@@ -33,13 +27,6 @@
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
             }
             return Implementation(context).Call(context, arguments, numberOfArguments).GetResult(context);
-
-        }
-
-
-        public RuntimeFunctionAdd()
-        {
-            _visitor = new CurryDouble<IRuntimeValueContext<TValue>, TValue>(this);
         }
            
         /// <summary>
@@ -73,7 +60,8 @@
         public ICurriedVisitor<IRuntimeValueContext<TValue>, TValue>  Implementation(IRuntimeFunctionContext<TValue> context)
         {
             Init();
-            return _visitor;
+            // Each call gets its own wrapper; the running total stays in Value on this instance.
+            return new CurryDouble<IRuntimeValueContext<TValue>, TValue>(this);
         }
     }
 }
